GET requests build their URL by blindly appending parameters. If the URL has a fragment (`#...`), the parameters end up inside the fragment and never reach the server. The builder also leaves stray separators, such as "a?&b=2" or "a?x=1&" with no parameters. Parameters should always land in the real query string, with clean separators.

BuildQueryString first collects the escaped key=value pairs joined by "&". It then decides on a separator by looking for any "?" in the whole URL, appends "?" or "&", and finally appends the pairs. It never looks at what the URL ends with, and it never looks for a "#".

A fragment makes this plainly wrong. For "a#f" with {b: 2} the present lines produce "a#f?b=2". Everything after "#" is the fragment, which is not sent to the server, so the GET goes out with no parameters at all. A "?" inside the fragment also fools the IndexOf check.

The separator logic has smaller flaws. "a?" with {b: 2} gives "a?&b=2". "a?x=1" with no parameters gives "a?x=1&". Plain "a" with no parameters gives "a?".

I want the parameters placed before the fragment, with exactly one separator between the existing query and the new pairs. With {b: 2}, "a#f" should give "a?b=2#f", and "a?" should give "a?b=2". "a?x=1" should still give "a?x=1&b=2".

I build the joined pairs first. If the result is empty, I return the URL untouched, since there is nothing to add. Otherwise I split off the fragment at the first "#" and run the "?" check on the part before it. I skip the "&" when that part already ends in "?" or "&", then reattach the fragment after the pairs.

I keep the fragment in a variable that stays null when the URL has none. Concatenating a null string adds nothing, so no special case is needed.

A caller would notice two things. GET URLs without parameters no longer gain a trailing "?" or "&". URLs with fragments now actually carry their parameters. Servers treat "a" and "a?" alike, so dropping the bare "?" should be harmless.

The POST path does not use this method, so the call that sends PostVerb is unaffected. The escaping of keys and values and the order of the pairs stay the same.

A test should cover these inputs:
- "a" with {b: 2}
- "a?x=1" with {b: 2}
- "a?" with {b: 2}
- "a#f" with {b: 2}
- "a?x=1" with no parameters

The inline example comment and the header comment both need updating to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Sends HTTP requests through reusable HttpHelperItem components kept in one static list.
  * SendRequestLegacy takes an item from GetIdleItem and keeps it alive across scene loads. For GET
- * it passes a URL with the parameters appended as a query string; for any other method it passes
- * the plain URL with a WWWForm body.
+ * it passes a URL with the parameters added to its query string, ahead of any fragment; for any
+ * other method it passes the plain URL with a WWWForm body.
  */
 using System;
 using System.Collections.Generic;
@@ -85,19 +85,32 @@
                 stringBuilder.Append("&");
             }
         }
-        // Example: "a?x=1" with {b: 2} gives "a?x=1&b=2"; with no parameters, "a" becomes "a?".
+        string query = stringBuilder.ToString().TrimEnd(new char[]
+        {
+            '&'
+        });
+        // Example: "a?x=1" with {b: 2} gives "a?x=1&b=2" and "a#f" gives "a?b=2#f";
+        // with no parameters the url is returned unchanged.
+        if (query.Length == 0)
+        {
+            return url;
+        }
+        string fragment = null;
+        int fragmentIndex = url.IndexOf('#');
+        if (fragmentIndex != -1)
+        {
+            fragment = url.Substring(fragmentIndex);
+            url = url.Substring(0, fragmentIndex);
+        }
         if (url.IndexOf("?") == -1)
         {
             url += "?";
         }
-        else
+        else if (!url.EndsWith("?") && !url.EndsWith("&"))
         {
             url += "&";
         }
-        url += stringBuilder.ToString().TrimEnd(new char[]
-        {
-            '&'
-        });
+        url += query + fragment;
         return url;
     }
 
